UnmarshallMessage scans a message's tag table three separate times: once for each attribute, once for the element's own text, and once for each child element. Each scan is its own hand-written nested loop that tests a tag name, an XmlType or both, and then calls setField with the same three table entries. The rule for which entries apply to a node is therefore spelled out three ways, and the attribute scan also carries a redundant empty-count guard. I want that rule written once, so the three scans cannot drift apart. Behaviour, including the order in which fields are set, must stay exactly as it is.

Today UnmarshallMessage reads the tag table through getXmlTag, getXmlType and getFieldType, then walks it three times. For each attribute it calls setField on every entry whose xmltype is UM_ATTRIBUTE and whose tag equals the attribute name, ignoring case. For the node itself it calls setField on every entry whose xmltype is UM_CURRENT_ELEMENT_VALUE, with no name test. For each child it calls setField on every entry whose tag equals the child's name ignoring case, of any type. All three pass xmltag[j], xmltype[j] and fieldtype[j] through unchanged. The only differences are the node being filled, an optional name filter and an optional type filter.

I am pulling that loop into one private helper, setMatchingFields. It takes the node, the three table arrays, a name and a type. A null name means no name filter. UM_UNKNOWN as the type means no type filter. UM_UNKNOWN is already defined as 0 and does not serve as a real filter in any of these scans, so it works as the "any" marker. The three call sites become one line each. The attribute scan loses its nested inner loop and its `if (count != 0)` guard. That guard adds nothing, because a loop bounded by `i < count` with a count of 0 never runs.

One alternative is to let the helper fetch the three arrays itself from the message. That would call getXmlTag, getXmlType and getFieldType once per attribute and once per child, not once per message, and I would rather not assume those getters are cheap or return stable arrays. So the arrays are read once, as now, and passed down. I also considered folding the children scan into the attribute scan, since both match on a name. But the attribute scan must keep its UM_ATTRIBUTE restriction and the children scan must not, so the type parameter is what separates them. That is exactly what the helper expresses.

Order of evaluation is preserved. The helper tests the type before the name, as the attribute scan does now, so equalsIgnoreCase is called for the same entries as before. For the children scan the type test always passes, so equalsIgnoreCase is called on every entry, also as before. Entries are visited from index 0 upward. Attributes are still visited in collection order and children in sibling order. The comment saying attributes come first, then the element's own text, then matching children stays true. Order matters here because array fields probably append on each setField call, so the sequence of values must not change.

Take the node `<Item Code="7">abc</Item>` with tags {"code","text"} and types {UM_ATTRIBUTE, UM_CURRENT_ELEMENT_VALUE}. Today, the attribute Code matches entry 0 on both type and name, so setField fills "code" from the attribute. Entry 1 is skipped on type. The value scan then fills "text" from the node. The only child is a text node named "#text", which matches no tag. With the helper, the attribute call passes name "Code" and type UM_ATTRIBUTE, the value call passes null and UM_CURRENT_ELEMENT_VALUE, and the child call passes "#text" and UM_UNKNOWN. The same two setField calls result, in the same order.

A second case is an element with no attributes. Its Attributes collection is non-null with a count of 0. Before, the guard skipped the loop. After, the loop bound skips it. Either way nothing is set. A null Attributes collection is still handled by the unchanged outer test.

One edge needs thought. A null name now means "any name", so a child or attribute whose Name were null would match every entry, where before equalsIgnoreCase was handed a null. XmlNode.Name is never null for attributes or elements, so this cannot arise. A null entry inside xmltag still reaches equalsIgnoreCase exactly as before in the attribute and children scans. Nothing outside UnmarshallMessage changes. setField, getObjectFromDOM and the public surface stay untouched.

A test should unmarshall an element carrying an attribute, its own text and a matching child, for a message whose setField records each call. It should check that the recorded sequence of tag and value pairs is identical to the current behaviour. It should also cover an element with an empty attribute list and a tag table entry whose name matches a child but whose type is UM_ATTRIBUTE, which must still be filled from the child.

@@ -291,6 +291,25 @@
 			return object_Renamed;
 		}
 
+		/// <summary>
+		/// Sets every field of the tag table that applies to node. A null name matches any tag,
+		/// otherwise the tag must equal name, ignoring case; UM_UNKNOWN matches any XmlType,
+		/// otherwise the XmlType must equal onlyType. Entries are visited in table order.
+		/// </summary>
+		private void setMatchingFields(XmlNode doc, XmlNode node, XmlMessage object_Renamed, String[] xmltag, int[] xmltype, int[] fieldtype, System.String name, int onlyType)
+		{
+			for (int j = 0; j < xmltag.Length; j++)
+			{
+				if (onlyType != XmlMarshall.UM_UNKNOWN && xmltype[j] != onlyType)
+					continue;
+
+				if (name != null && !com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(xmltag[j], name))
+					continue;
+
+				setField(doc, node, object_Renamed, xmltag[j], xmltype[j], fieldtype[j]);
+			}
+		}
+
 		private bool UnmarshallMessage(XmlNode doc, XmlNode node, XmlMessage object_Renamed)
 		{
 			XmlNode childNode;
@@ -304,43 +323,21 @@
 			{
 				int count = attributes.Count;
 
-				if (count != 0)
+				for (int i = 0; i < count; i++)
 				{
-					for (int i = 0; i < count; i++)
-					{
-						XmlNode attribute = attributes[i];
-
-						for (int j = 0; j < xmltag.Length; j++)
-						{
-							if (xmltype[j] == XmlMarshall.UM_ATTRIBUTE && com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(xmltag[j], attribute.Name))
-							{
-								setField(doc, attribute, object_Renamed, xmltag[j], xmltype[j], fieldtype[j]);
-							}
-						}
-					}
+					XmlNode attribute = attributes[i];
+
+					setMatchingFields(doc, attribute, object_Renamed, xmltag, xmltype, fieldtype, attribute.Name, XmlMarshall.UM_ATTRIBUTE);
 				}
 			}
 
 			// Attributes are applied first, then the element's own text, then the child elements
 			// whose names match a tag, ignoring case.
-			for (int j = 0; j < xmltag.Length; j++)
-			{
-				if (xmltype[j] == XmlMarshall.UM_CURRENT_ELEMENT_VALUE)
-				{
-					setField(doc, node, object_Renamed, xmltag[j], xmltype[j], fieldtype[j]);
-				}
-			}
+			setMatchingFields(doc, node, object_Renamed, xmltag, xmltype, fieldtype, null, XmlMarshall.UM_CURRENT_ELEMENT_VALUE);
 
 			for (childNode = node.FirstChild; childNode != null; childNode = childNode.NextSibling)
 			{
-				for (int j = 0; j < xmltag.Length; j++)
-				{
-					if (com.ms.vjsharp.lang.StringImpl.equalsIgnoreCase(xmltag[j], childNode.Name))
-					{
-						setField(doc, childNode, object_Renamed, xmltag[j], xmltype[j], fieldtype[j]);
-					}
-
-				}
+				setMatchingFields(doc, childNode, object_Renamed, xmltag, xmltype, fieldtype, childNode.Name, XmlMarshall.UM_UNKNOWN);
 			}
 			return true;
 		}
